The only way to find out what colour this RGB timeline produces at a given time is to apply it, and applying overwrites the slot's current colour. Previews, tooltips or comparisons that only need to read the animated colour have to disturb the slot. I want to read the animated colour at any time without changing the slot. Alpha should come from the slot, or from a value the caller supplies.

Today `Apply` is the single place that samples the three float curves into a colour at an arbitrary time. It samples `CurveR`, `CurveG` and `CurveB` with `DetermineValueAtTime`, converts each value through `Channel`, takes alpha from `Slot.Color.A`, and assigns the result straight to `Slot.Color`. No method returns that colour without the assignment. Any code that wants the interpolated RGB at some time has two choices. It can call `Apply` and then restore the slot afterwards. Or it can repeat the sampling and the `Channel` conversion itself, which risks drifting from the clamp-and-truncate rule that `Channel` documents.

I want the sampling to live in one public method that returns a `Color`. `Apply` then becomes a thin wrapper that assigns that result to the slot. Because there is only one conversion path, the applied colour and the sampled colour cannot disagree. Alpha needs care, because this timeline does not own it. The default form takes alpha from the slot's current colour, exactly as `Apply` does now, so nothing changes for the animation pipeline. A second form takes the alpha explicitly. That lets a caller such as a swatch preview ask for an opaque colour, or combine the result with an alpha it sampled elsewhere, without reading the slot at all. I considered reusing `TryGetKeyframedValueAtTime`, but it only answers for exact keyframe times and hard-codes alpha to 255. It is the wrong tool for in-between times, and changing its contract would affect the keyframe queries that depend on it.

Edge cases follow from `Channel`. Out-of-range curve values are clamped, and in-range values are truncated rather than rounded. The new method inherits that behaviour unchanged because it calls the same helper. The slot-alpha form still dereferences `Slot`, just as `Apply` does. The explicit-alpha form does not touch the slot, so it works before a slot is assigned. The alpha argument passes through to the `Color` constructor as an int, the same way `Apply` passes `(int)Slot.Color.A` today. The comment about copying alpha stays true and moves onto the method that now does the copying. The file header gains a sentence saying that colours can be sampled without being applied.

Consider curves that evaluate to 0.5, 1.2 and -0.1 at some time, with a slot alpha of 200. `Apply` currently sets the slot to (127, 255, 0, 200). After the change, `Apply` still sets (127, 255, 0, 200). Sampling with the slot's alpha returns (127, 255, 0, 200) and leaves `Slot.Color` as it was. Sampling with an explicit alpha of 255 returns (127, 255, 0, 255).

A test should check three things for such curves. Sampling must not modify `Slot.Color`. The sampled value must equal what `Apply` subsequently writes. The explicit-alpha form must return the requested alpha while keeping the same RGB channels.

@@ -2,7 +2,8 @@
  * Animates a slot's red, green and blue from three float curves that hold 0–1 values, and leaves
  * alpha to whatever else sets it. InsertKeyframe adds a keyframe to each curve at the same time,
  * which keeps the three curves index-aligned. GetKeyframes and the keyframe queries rely on that
- * alignment and read times from CurveR alone.
+ * alignment and read times from CurveR alone. The animated colour at any time can also be sampled
+ * without writing it to the slot, which Apply itself builds on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,26 @@
         /// </summary>
         static int Channel(float value) => (int)Math.Clamp(value * 255f, 0f, 255f);
 
+        /// <summary>
+        /// Samples the three curves at the given time and returns the colour without touching the
+        /// slot. Copies alpha from the slot's current colour, so an alpha timeline keeps its value
+        /// whichever of the two is applied first.
+        /// </summary>
+        public Color DetermineColorAtTime(double time) => DetermineColorAtTime(time, (int)Slot.Color.A);
+
+        /// <summary>
+        /// Samples the three curves at the given time and combines them with the given alpha. Does
+        /// not read or write the slot.
+        /// </summary>
+        public Color DetermineColorAtTime(double time, int alpha) => new Color(
+            Channel(CurveR.DetermineValueAtTime(time)),
+            Channel(CurveG.DetermineValueAtTime(time)),
+            Channel(CurveB.DetermineValueAtTime(time)),
+            alpha);
+
         public override void Apply(EditorModel model, double time)
         {
-            // Copies alpha from the slot's current colour, so an alpha timeline keeps its value
-            // whichever of the two is applied first.
-            Slot.Color = new Color(
-                Channel(CurveR.DetermineValueAtTime(time)),
-                Channel(CurveG.DetermineValueAtTime(time)),
-                Channel(CurveB.DetermineValueAtTime(time)),
-                (int)Slot.Color.A);
+            Slot.Color = DetermineColorAtTime(time);
         }
 
         public Color GetSetupValue() => Slot.SetupColor;
